When a smart task sends files to several destinations, a failure at one of them can be lost. If an earlier destination fails for a non-validation reason and a later one succeeds, the run is reported as successful, even though a job error was raised on the way. If a destination throws, the remaining ones are never tried and the completion callback is not called. A run should be reported as successful only if every selected non-print destination succeeded. A destination that throws should count as failed with the usual send or save error, and the others should still run.

ExecuteShortcutAsync goes through the selected non-print destinations and keeps two pieces of state that decide the result the caller hears: result, which each send or save overwrites, and isDestinationError. At the end it passes result to postExecuteAction unless isDestinationError is set, in which case it passes false. So the reported outcome is really that of the last destination, with a correction that is meant to cover validation errors only.

That correction is narrower than the failures the loop handles. In the branch for all other errors the code sets JobError and showNotifications to true, but it also sets isDestinationError to false. Of the state that decides the reported result, nothing then remembers the failure except result, and the next destination replaces that. The reset does a second kind of harm as well: it wipes out a validation error that an earlier destination recorded, so the one case the flag is meant to protect is not safe either.

Take two destinations where the first fails with SettingsError and the second succeeds. Today result goes false and then true, isDestinationError is false, and the callback receives true with notifications on, although JobError has been set to true along the way. With the new lines anyFailed becomes true at the first destination and stays so, and the callback receives false with notifications on. The user has a file missing from one place, so false is the honest answer.

Now take three: a DestinationValidationError, then a SettingsError, then a success. The present flag goes true, then false, and the callback gets true. Under the new lines it gets false. A lone validation error followed by a success gives false with showNotifications still false both before and after, because I leave the notification choice where it is, in the branch for the other errors.

The other gap is exceptions. The calls to SendEmailToDestinationAsync and SaveToDestinationAsync stand in the loop with no catch around them, so a throw leaves the loop at once. Later destinations are not attempted and the final postExecuteAction call is never reached. Whoever waits for that callback to end a progress state is probably left with it running. I catch at the level of one destination, since one unreachable repository says nothing about the next one or about email.

I considered wrapping the whole loop in a single try instead. That would bring the callback back, but it would still drop the remaining destinations, and it would not say which one broke. Catching around just the send or save keeps the handling next to the call that fails and lets the existing failure branch do the rest. I catch Exception in general. The calls receive only the files and no cancellation token, so a cancelled task here is most likely a timeout and deserves the same treatment as any other failure. The exception is logged with the destination, so the detail is not lost when it stops propagating.

A destination that throws needs an error id for the failure branch, and dest.Error is not trustworthy at that point. It may never have been set, or it may hold a value from an earlier attempt, and a stale validation id would send the user off to correct a path that is fine. So destError takes SignedOutOrCredOr500Or404 after a throw and dest.Error otherwise. That id already produces the unable-to-send or unable-to-save text depending on DoSendEmail, so no new wording is needed. I also set result to false in the catch, because it could still be true from the destination before.

For the bookkeeping I replace isDestinationError with anyFailed, which is only ever set to true, once at the top of the failure branch, before the two kinds of error are separated. The reported value is result combined with the absence of any failure. I keep result in that expression on purpose: when no non-print destination is selected nothing runs, result keeps its initial false, and the callback gets false as it does today. Reporting only the absence of failures would quietly turn that case into a success, which is a separate question.

Callers do notice two things. A partly failed run now arrives as false where it could arrive as true, and an exception from a send or save arrives as a false result with notifications instead of propagating. The signature and the callback shape stay the same. There is another ExecuteShortcutAsync overload that takes the callback as its second argument. It probably has a loop of its own, and whether it shares this weakness still has to be checked separately.

Tests should pin the order of outcomes, since order is what hides the fault: failure then success, success then failure, and the three-step validation, settings, success case must all report false. One destination that throws followed by one that succeeds should show that the second is called, that the callback runs exactly once with false and true, and that a leftover validation id on the throwing destination does not select the validation branch. All destinations succeeding must still give true with notifications off, and a shortcut with no non-print destination selected must still give false.

@@ -6,7 +6,8 @@
  * ApiException or a cancellation it either retries itself with a higher count or arms
  * PostSignInAction, PostErrorRetryAction and PostErrorAbortAction for the modal the user answers.
  * Running a shortcut resets the job status flags, saves or emails to each selected non-print
- * destination, sets error texts and modal flags from each destination's Error, and reports one
+ * destination, sets error texts and modal flags from each destination's Error, or the general
+ * send/save error when one throws, fails the run if any destination failed, and reports one
  * summary tracking event.
  */
 using System;
@@ -458,13 +459,14 @@
 
         {
 
-            // result ends up holding the outcome of the last non-print destination processed. It
-            // stays false when no such destination is selected.
+            // result holds the outcome of the non-print destination processed last, and anyFailed
+            // remembers whether any of them failed. The reported result combines the two, so it is
+            // true only when at least one destination ran and none failed.
             bool result = false;
 
             bool showNotifications = false;
 
-            bool isDestinationError = false;
+            bool anyFailed = false;
 
 
 
@@ -500,22 +502,53 @@
 
 
                 // DoSendEmail decides whether the destination emails the files or saves them to
-                // the repository.
-                if (dest.DoSendEmail)
-
-                {
-
-                    result = await dest.SendEmailToDestinationAsync(files);
+                // the repository. A throw counts as a failure of this destination only, so the
+                // remaining ones still run.
+                bool hasThrown = false;
+
+                try
+
+                {
+
+                    if (dest.DoSendEmail)
+
+                    {
+
+                        result = await dest.SendEmailToDestinationAsync(files);
+
+                    }
+
+                    else
+
+                    {
+
+                        result = await dest.SaveToDestinationAsync(files);
+
+                    }
 
                 }
 
-                else
-
-                {
-
-                    result = await dest.SaveToDestinationAsync(files);
+                catch (Exception ex)
+
+                {
+
+                    Logger?.LogException($"ExecuteShortcutAsync destination:{dest.Destination}", ex);
+
+                    result = false;
+
+                    hasThrown = true;
 
                 }
+
+
+
+                // After a throw dest.Error may be unset or left over from an earlier attempt, so
+                // the general send/save error is used in its place.
+                var destError = hasThrown
+
+                    ? SmartTaskConstants.ErrorStatusId.SignedOutOrCredOr500Or404
+
+                    : dest.Error;
 
 
 
@@ -545,13 +578,14 @@
 
                 {
 
-                    if (dest.Error == SmartTaskConstants.ErrorStatusId.DestinationValidationError ||
-
-                        dest.Error == SmartTaskConstants.ErrorStatusId.ParentFolderValidationError)
+                    // Never reset, so a later success can't hide this failure.
+                    anyFailed = true;
+
+                    if (destError == SmartTaskConstants.ErrorStatusId.DestinationValidationError ||
+
+                        destError == SmartTaskConstants.ErrorStatusId.ParentFolderValidationError)
 
                     {
-
-                        isDestinationError = true;
 
 
 
@@ -641,15 +675,13 @@
 
                     {
 
-                        isDestinationError = false;
-
                         JobError = true;
 
                         showNotifications = true;
 
                         // Only two error ids set extra UI here. Any other id leaves just JobError
                         // and notifications set.
-                        switch (dest.Error)
+                        switch (destError)
 
                         {
 
@@ -696,9 +728,9 @@
 
             }
 
-            // A destination validation error forces the reported result to false, even when a
-            // later destination succeeded.
-            postExecuteAction?.Invoke(!isDestinationError ? result : false, showNotifications);
+            // Any failed destination forces the reported result to false, even when a later one
+            // succeeded. With no non-print destination selected, result is still false here.
+            postExecuteAction?.Invoke(result && !anyFailed, showNotifications);
 
         }
 
